Choosing a solid fill for a figure and then going back to a gradient loses the gradient the figure had. The gradient is built from the plain colour alone, so a user who only wanted to compare the two has to set angle and stops again.

Going back to a gradient type should give what choosing that type directly on the earlier gradient gives, separately for each selected figure. If the fill has been given a different paint in the meantime, the gradient should start from that paint, as today. Existing constructor calls must keep working, and a false value must still pass the current paint back.

SetValue visits every selected figure that has a fill paint. For a true value it passes on Changed(t.FillPaint), and for a false value t.FillPaint itself. Changed calls changePaintType with the configured type, so the only input to the new paint is whatever the figure is filled with at that moment. SetPaint then gives the result to the delegate and to each follower. Nothing along this path keeps the paint that is being replaced.

That is the cause of the loss. Take a figure whose gradient has an angle of 90 and three stops. The solid action sends the plain colour made from it, and the figure now holds only that colour. When the linear action comes next, Changed receives the plain colour, and neither the 90 nor the three stops can be reached from there. Whatever gradient comes out is derived from one colour.

So the replaced gradient has to be kept somewhere between two calls, and those calls go to different objects: the fill view controller builds one action each for solid, linear and radial. An instance field would therefore not help, because the solid action would remember and the linear one would know nothing. Passing a shared store through the constructors would work, but every place that builds these actions would have to supply it. A private static table in the base class is reached by all of them and leaves the constructors alone.

The table is keyed by figure, which also settles a mixed selection: each figure gets its own gradient back. I use ConditionalWeakTable because a static dictionary would hold every figure ever recoloured for the life of the process. The weak table lets an entry go with its figure, and it compares keys by identity, so two figures that look alike do not share a memory. It is in the standard library and needs only one more using directive.

Remembering alone is not enough, because an old gradient must not override a colour the user has picked since. Each entry therefore holds the gradient and the paint that took its place, and the gradient counts only while the figure's current fill equals that paint. I read the second one back from the figure after SetPaint has run, since the delegate may store something other than the exact object it was given. I compare with Equals, which works for a stored reference and also respects value equality if the paint classes define it. If FillPaint builds a fresh object on each read without such equality, nothing would ever match and today's result would remain, so that still has to be checked.

With this in place the same figure behaves differently. After solid, the entry pairs the 90-degree, three-stop gradient with the plain colour now on the figure. The linear action finds the fill unchanged and hands Changed that gradient, exactly as if linear had been chosen on it directly. If the user turns the plain colour blue first, the fill no longer equals the remembered paint, so Changed receives the blue paint, which is what it receives under the present lines too.

I deliberately pass the remembered gradient through Changed and do not set it as it stands. The gradient may have been of another kind than the one now asked for, and a subclass that overrides Changed must still have its say. It also keeps the promise simple: the detour through solid makes no difference. What changePaintType does with a paint that is already a gradient stays its own affair.

Choosing solid twice in a row needs care, as does a non-final value followed by a final one. On the second call the fill is already plain, so looking only at the current paint would find no gradient, and the entry might then refer to a plain paint that has itself been replaced. I look up the remembered gradient in that case as well and store it again with the newest fill. When the current fill is itself a gradient it always takes precedence, so an outdated entry does no harm and is overwritten at the next switch.

A false value keeps its present meaning: the current paint goes to the delegate and followers, and the table is neither read nor written. Figures without a fill paint are still filtered out by the same condition. The followers do notice one difference. After a return to a gradient they hear the paint made from the earlier gradient and not one made from the plain colour, which is right, since they should be told what the figure now has.

A test should send one box through gradient, solid and linear, and compare the result with linear applied directly to the same gradient. Others should change the colour in between and expect a gradient made from the new colour, choose solid twice before returning, and run two figures with different gradients in one selection. The existing use of the linear action with a true, final value on a box gives today's result as long as no gradient on that box was replaced earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Meltetix.Actions;
 using Meltetix.Extensions.Linq;
 using IxdeRia.Core;
@@ -13,6 +14,12 @@
         /// Also given each paint the delegate is given, after it.
         /// </summary>
         private readonly ValueAction<EWPaint>[] followers;
+        /// <summary>
+        /// The gradient each figure had before a paint of another type took its place. Shared by all
+        /// the type actions, as one replaces the gradient and another brings it back.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Figure, ReplacedGradient> replacedGradients =
+            new ConditionalWeakTable<Figure, ReplacedGradient>();
 
         public SetFillPaintTypeAction(ValueAction<EWPaint> aDelegate, EWPaintType aType, params ValueAction<EWPaint>[] aFollowers) {
             delegateAction = aDelegate;
@@ -33,9 +40,11 @@
         /// <summary>
         /// A true value switches each selected paint to the configured type, and a false value
         /// passes the current paint back unchanged. Figures without a fill paint are skipped.
+        /// A switch to a gradient starts from the gradient the figure had before, as long as the
+        /// paint that replaced it is still the figure's fill.
         /// </summary>
         public void SetValue(object aContext, bool aValue, bool aFinal) {
-            ((Figure) aContext).visitAllInSelection(t => SetPaint(t, aValue ? Changed(t.FillPaint) : t.FillPaint, aFinal), 
+            ((Figure) aContext).visitAllInSelection(t => SetFigure(t, aValue, aFinal),
                                                                              t => null != t.FillPaint);
         }
 
@@ -48,6 +57,46 @@
             return aPaint.changePaintType(trueValue);
         }
 
+        private void SetFigure(Figure aFigure, bool aValue, bool aFinal) {
+            EWPaint vCurrent = aFigure.FillPaint;
+            if (!aValue) {
+                SetPaint(aFigure, vCurrent, aFinal);
+                return;
+            }
+            EWGradientPaint vGradient = vCurrent as EWGradientPaint ?? ReplacedGradientOf(aFigure, vCurrent);
+            if (EWPaintType.PAINT_TYPE_GRADIENT == trueValue) {
+                SetPaint(aFigure, Changed(vGradient ?? vCurrent), aFinal);
+                return;
+            }
+            SetPaint(aFigure, Changed(vCurrent), aFinal);
+            if (null != vGradient) {
+                // Read the fill back, the delegate may have stored another object than it was given.
+                replacedGradients.Remove(aFigure);
+                replacedGradients.Add(aFigure, new ReplacedGradient(vGradient, aFigure.FillPaint));
+            }
+        }
+
+        /// <summary>
+        /// The gradient that aCurrent replaced on the figure, or null if there was none or the fill
+        /// has been given another paint since.
+        /// </summary>
+        private static EWGradientPaint ReplacedGradientOf(Figure aFigure, EWPaint aCurrent) {
+            ReplacedGradient vReplaced;
+            return replacedGradients.TryGetValue(aFigure, out vReplaced) && Equals(vReplaced.Replacement, aCurrent)
+                ? vReplaced.Gradient
+                : null;
+        }
+
+        private class ReplacedGradient {
+            public readonly EWGradientPaint Gradient;
+            public readonly EWPaint Replacement;
+
+            public ReplacedGradient(EWGradientPaint aGradient, EWPaint aReplacement) {
+                Gradient = aGradient;
+                Replacement = aReplacement;
+            }
+        }
+
         private void SetPaint(Figure aFigure, EWPaint aPaint, bool aFinal) {
             delegateAction.SetValue(aFigure, aPaint, aFinal);
             Array.ForEach(followers, _ => _.SetValue(aFigure, aPaint, aFinal));
@@ -55,7 +104,8 @@
     }
 
     /// <summary>
-    /// Makes the fill a plain colour; the solid colour's listeners hear of it too.
+    /// Makes the fill a plain colour; the solid colour's listeners hear of it too. A gradient it
+    /// replaces is remembered for the gradient actions.
     /// </summary>
     public class SetSolidFillPaintTypeAction : SetFillPaintTypeAction {
         public SetSolidFillPaintTypeAction(ValueAction<EWPaint> aDelegate, ValueAction<EWPaint> aSolidNotifier)
@@ -65,6 +115,7 @@
 
     /// <summary>
     /// Makes the fill a gradient, then sets its stop colours through the gradient colour action.
+    /// A plain colour that replaced a gradient gives way to that gradient, changed to this type.
     /// </summary>
     public class SetLinearFillPaintTypeAction : SetFillPaintTypeAction {
         public SetLinearFillPaintTypeAction(ValueAction<EWPaint> aDelegate, ValueAction<EWPaint> aSolidNotifier, ValueAction<EWPaint> aGradientColorAction)
